The text on the centre tile of a swatch button is always drawn at the same size, however long it is. The labels are localized, so a translation can be far longer than a short English word, and its first and last letters then fall outside the label picture, leaving the button hard to identify. A long label should be drawn small enough to stay whole, down to a size that is still just readable. Labels that fit with a little room at both edges should look as they do now, and the label picture should keep its present resolution.

The label picture is a square bitmap of 80 by 80 pixels, and the text goes onto it at a font size of 20, set unconditionally just before DrawCenteredText is called. Nothing in these lines compares the width of the text with the width of the bitmap. The font size is the same for a label of three letters and a label of fifteen.

That is enough to lose letters. Text that is centred and wider than the canvas sticks out equally on both sides, and whatever lies outside the bitmap is simply gone. The buttons are created for the six directions of a view cube with labels taken from the localized strings, so the length depends on the language and cannot be settled by choosing a good English word. The upper-casing in the constructor makes it worse, because capitals are generally wider.

Some numbers help. Suppose the resolved font has capitals that average 0.65 of the font size; the real figure depends on the font. A label such as TOP is then about 39 pixels wide at size 20 and sits comfortably in 80. VORDERSEITE has eleven letters and comes to about 143 pixels, so it would run from roughly -31 to 111 and lose more than two letters at each end. With a fitting step and a usable width of 76, TOP stays at 20. VORDERSEITE steps down until it fits: at 11 it is still about 78.7 pixels wide, at 10 it is about 71.5, so 10 is used and every letter is there.

The remedy I prefer is to measure the text with the font and paint that will draw it, and to lower the size one pixel at a time from 20 while it is too wide. I could compute the size in one go from the ratio of the widths, but hinting and rounding mean that glyph widths do not always scale exactly with the size, so I would have to measure again anyway. The loop takes at most twelve steps and runs only when the icon is created, so its cost does not matter.

A larger bitmap is the other obvious candidate, since the size is right there in CreateLabelIcon. It does not solve the problem by itself: the picture is stretched over the same centre tile, so a wider bitmap with the same font size would make all labels smaller, including the short ones that are fine today. Breaking the text over two lines would help only labels that contain a space, and single long words are the most likely offenders. Shrinking covers both kinds with one rule.

I want a small margin of 2 pixels on each side, because the measured advance width does not guarantee that antialiased edges or slightly overhanging glyphs stay inside. The consequence is that a label between 76 and 80 pixels wide, which just about fits today, becomes a little smaller. I accept that, since such a label touches the edge of the picture. Anything up to 76 pixels keeps size 20 and is drawn with the same arguments as before.

There also has to be a lower limit. Without one, a very long string would shrink to an unreadable smear, or the loop could drive the size to zero. I stop at 8. Text that is too wide even then is still cut at the edges, but less of it is lost than at 20. With the assumed average, 8 leaves room for about fourteen capitals, which is probably enough for face names. An empty label measures zero and leaves the loop at once.

The usable width must come from the real bitmap size, and here the present code is misleading. The constructor passes 40, and CreateLabelIcon immediately overwrites it with 80. If somebody later trusts the argument, the width used for fitting and the canvas could drift apart. I make the constructor pass the real size and let the method use what it receives, so the bitmap stays at 80 and the margin is subtracted from the same number.

The font needs care as well. It comes from ColorPalette.ResolveFont and its size is put back after drawing, which suggests that it is probably shared. With measuring added, more calls run while the size is altered, and an exception in any of them would leave the font at some arbitrary small size for everybody else. Restoring the size in a finally block closes that gap, and the exception still reaches the caller.

A test should pin down that a short label is drawn at 20, that a long one ends at the largest whole size whose measured width is at most 76, and that an absurdly long one stops at 8. It should also check that the resolved font has its own size again afterwards. What remains to be checked is DrawCenteredText itself: I take it to draw at the size of the font it is given, and if it does some scaling of its own, the two should be looked at together.

@@ -4,7 +4,8 @@
  * picking. The first instance builds the nine tile transforms in the static SharedTiles list, and
  * each instance multiplies them by its own matrix. UpdateColors paints the tiles in shades of the
  * focus colour. ApplySelection draws the same tiles by id. Both read Transforms 0 to 8 and four
- * entries each from ShadeIds and TintIds.
+ * entries each from ShadeIds and TintIds. The label is drawn once, when the instance is built, in
+ * a font size that is reduced for text too wide for the centre tile.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,33 @@
 
     private static float tileScale = 0.7f;
 
+    /// <summary>
+    /// Width and height of the label bitmap in pixels.
+    /// </summary>
+    private const int LabelBitmapSize = 80;
+
+    /// <summary>
+    /// Space kept free at the left and at the right of the label, in pixels, so that antialiased
+    /// or overhanging glyph edges stay inside the bitmap.
+    /// </summary>
+    private const float LabelMargin = 2f;
+
+    /// <summary>
+    /// Font size of every label that fits; longer labels are drawn smaller.
+    /// </summary>
+    private const float LabelFontSize = 20f;
+
+    /// <summary>
+    /// Labels are never drawn smaller than this, even when they are still too wide.
+    /// </summary>
+    private const float MinLabelFontSize = 8f;
+
     public SwatchButtonSet(Vector33 pos, string description, uint axismain, List<uint> axis1, List<uint> axis2, Matrix42 Mwt)
     {
         this.BaseTransform = Mwt;
         this.Label = description;
         this.Anchor = pos;
-        this.Icon = this.CreateLabelIcon(40, description.ToUpper());
+        this.Icon = this.CreateLabelIcon(LabelBitmapSize, description.ToUpper());
         this.CurrentColorId = axismain;
         this.ShadeIds = axis1;
         this.TintIds = axis2;
@@ -162,9 +184,23 @@
         this.Icon?.Suspend();
     }
 
+    /// <summary>
+    /// Sets the font to the largest size, in whole steps from LabelFontSize down to
+    /// MinLabelFontSize, at which the text is no wider than maxWidth. Text that is too wide at
+    /// every size gets MinLabelFontSize. The caller has to restore the font's own size.
+    /// </summary>
+    private static void FitFontToWidth(SKFont font, SKPaint paint, string text, float maxWidth)
+    {
+        font.Size = LabelFontSize;
+        // Measured again at each size, because hinted glyph widths do not scale exactly with it.
+        while (font.Size > MinLabelFontSize && font.MeasureText(text, paint) > maxWidth)
+        {
+            font.Size -= 1f;
+        }
+    }
+
     private ImageHolder CreateLabelIcon(int nSize, string text)
     {
-        nSize = 80;
         using SKBitmap sKBitmap = DrawingHelpers.CreateBlankBitmap(nSize, nSize);
         using SKCanvas gfx = new SKCanvas(sKBitmap);
         using SKPaint sKPaint = new SKPaint();
@@ -173,10 +209,18 @@
         sKPaint.Style = SKPaintStyle.Fill;
         SKFont sKFont = ColorPalette.ResolveFont(text);
         float size = sKFont.Size;
-        // The size is restored afterwards so the font from ColorPalette.ResolveFont keeps its own size.
-        sKFont.Size = 20f;
-        DrawingHelpers.DrawCenteredText(gfx, new SKRect(0f, 0f, nSize, nSize), text, sKFont, sKPaint);
-        sKFont.Size = size;
+        try
+        {
+            FitFontToWidth(sKFont, sKPaint, text, nSize - 2f * LabelMargin);
+            DrawingHelpers.DrawCenteredText(gfx, new SKRect(0f, 0f, nSize, nSize), text, sKFont, sKPaint);
+        }
+        finally
+        {
+            // The size is restored even after a failure, so the font from
+            // ColorPalette.ResolveFont keeps its own size.
+            sKFont.Size = size;
+        }
+
         // A new Guid after the looked-up prefix gives each icon a distinct name, even for equal
         // labels.
         return new ImageHolder(sKBitmap, EncodedStringTable.LookupString(-2032602642) + Guid.NewGuid().ToString());
